Drawing a region on the timeline cannot be undone halfway. Once a drag has started, the region is committed and saved however it ends, even with zero length or a length too small to use. There is no way to back out of a drag. If the take is unloaded mid-drag, or a drag never gets its end event, a half-drawn region stays in the meta file without an undo entry. I want a drag that can be abandoned with a key, regions below a sensible minimum length thrown away instead of saved, and no orphaned half-drawn region left behind.

Today a drag on the timeline works in three steps. OnBeginDrag appends a zero-length RecRegion to RawPlayback.currentMetaFile.regions, with StartTime and EndTime both set to the pointer time, and rebuilds the panels. OnDrag moves one edge of the last region in that list. OnEndDrag moves the edge one last time and then always does two things: it wraps the region in a CommandRegionCreate for CommandManager, and it saves the meta file at the recording's path plus ".meta". Once successBegin is true, no path leads anywhere other than that commit.

That causes three separate weaknesses. The first is region length. The end edge is clamped to the bounds GetRegionLimits returns, so a drag that runs into a neighbour or the buffer can end with StartTime equal to EndTime. A drag that goes out and comes back onto its own start does the same. Take a region begun at 10 s whose right limit is 10 s. It is committed and saved as 10–10. A region released at 10.05 s is committed as a 0.05 s sliver. Nothing in the code ever rejects these.

The second weakness is that a drag cannot be abandoned. A user who starts a region in the wrong place has only one way out: finish it, then undo it. That adds an undo entry and already writes the meta file to disk.

The third is bookkeeping. The region sits in the meta file's list from the moment of OnBeginDrag, but it gets no undo entry until OnEndDrag runs. If the take unloads mid-drag, OnEndDrag probably finds currentMetaFile null or different, and the region is never committed. creatingRegion also stays true, and CreatingRegion is read elsewhere together with the last list entry to decide which panel is being drawn. If a new drag starts while such a leftover exists, the leftover counts against maxRegionsAllowed. Its begin check uses >=, so with three allowed, two real regions plus one orphan already refuse the new drag.

My fix is to keep track of the region a drag has created, in a private pendingRegion field. OnBeginDrag sets it right after l.Add(reg). A successful commit in OnEndDrag clears it. Every way of abandoning a drag goes through one private helper, DropPendingRegion. That helper takes the region out of currentMetaFile.regions with List.Remove when a meta file is loaded, rebuilds the panels through Reset when asked to, and clears pendingRegion, successBegin and creatingRegion. Clearing successBegin matters because the rest of the current gesture still delivers OnDrag and OnEndDrag. Both already return early when successBegin is false, so a cancelled drag cannot touch the last region, or whichever region has become last, after the cancel. I update the doc comment on successBegin to say this.

I remove the region by reference and not by index on purpose. OnDrag and OnEndDrag still read the last entry, and I leave that as it is. The CreatingRegion check elsewhere compares against the last entry too, so the two stay consistent. For removal, though, the reference is safer. If the list has changed under the drag, Remove simply finds nothing, and no other region gets deleted.

Cancelling uses a key. I add a public cancelKey field, set to KeyCode.Escape by default, so it can be changed in the inspector like maxRegionsAllowed. Update already runs every frame, so it checks Input.GetKeyDown(cancelKey) while pendingRegion is set and calls a public CancelRegionCreation. That method does nothing unless successBegin is true and a region is pending, so pressing the key at other times is harmless. Because the check looks at pendingRegion and not creatingRegion, it also works in the short window after OnBeginDrag and before the first OnDrag. Cancelling never reaches CommandManager or the store, so nothing is written to disk and the undo history is not touched.

Short regions are handled by a public minRegionLength field in seconds, set to 0.1 by default. OnEndDrag applies the final pointer time as before and then compares EndTime minus StartTime with that field. If the length is below it, the region is dropped with a rebuild, a log line names it, and the method returns before the command and the save. Otherwise pendingRegion is cleared and the commit runs exactly as it does now. With this, the 10–10 and 10.05 s cases above are discarded and leave the file on disk unchanged. A drag from 10 s to 12 s ends at 10–12, a length of 2, and is committed and saved as it is today. The comparison is strict, so a region of exactly 0.1 s is kept. I use an inspector field here, not a constant, because the right minimum probably depends on frame rate and on how the region is used later.

Unload and stale drags need their own handling. RawPlayback_OnFileUnload now drops any pending region before Clean runs, without a rebuild, since the panels are about to be destroyed anyway. That resets creatingRegion, so CreatingRegion can no longer report true for a take that is gone. OnBeginDrag now calls CancelRegionCreation first. A region left over from a drag whose end event never came is therefore removed before the limit check and the overlap check run. In the three-allowed example, the orphan is removed and the new drag is accepted. I thought about doing the same cleanup in an OnDisable handler. I decided against it, because Reset instantiates panels and Clean calls DestroyImmediate, and neither is safe while a scene is being torn down. The check in OnBeginDrag covers the same case later and safely.

OnDrag and OnEndDrag both contain the same block of about thirty lines: read the time, clamp it to the limits, choose the edge, assign it. The new length check has to run on the result of that block in OnEndDrag. So I move the block into one private ApplyDragTime(reg, eventData) and call it from both places. Its doc comment keeps the existing explanation of clamping and edge switching, including the 10–10 to 8–10 to 9–10 to 9–12 example. Behaviour does not change: the same GetTime, the same GetRegionLimits call with RecordingSlider.I.LimitBuffer, the same comparisons, and the same carried-over editingEndFrame. I leave the fact that editingEndFrame keeps its value from one drag to the next as it is, because that is separate from this change.

Several things stay the same. The refusal paths in OnBeginDrag, the > checks against maxRegionsAllowed in OnDrag and OnEndDrag, the undo callback that calls Reset, the meta file path and format, and the Debug.Log lines are all unchanged, apart from the log that an early return now skips. Callers that call Reset or read CreatingRegion get the same results. The only difference they can see is that CreatingRegion now turns false when a drag is cancelled or the file unloads.

I also rewrite the header comment at the top of the class. Its claim that OnEndDrag always commits and saves is no longer true, and it now needs to mention cancelling and the unload drop.

Tests should check the following. A drag ended below minRegionLength leaves regions.Count as it was before the drag, adds no command and does not save. A drag of exactly minRegionLength is committed. Pressing the cancel key between begin and end removes the region, and the OnDrag and OnEndDrag calls after it change nothing. An unload mid-drag leaves CreatingRegion false. A begin that follows an orphaned pending region removes the orphan and is not refused by the limit.

@@ -3,8 +3,10 @@
  * file, and keeps one RegionPanel per region under container. OnBeginDrag adds a zero-length
  * region at the pointer time, when there is room and the spot is free. OnDrag stretches the newest
  * region within the limits from GetRegionLimits. OnEndDrag commits it as an undoable command and
- * saves the meta file next to the recording. Panels are rebuilt through Reset when a file loads
- * and after undo or redo, and are removed on unload.
+ * saves the meta file next to the recording, unless it is shorter than minRegionLength, in which
+ * case it is discarded. Pressing cancelKey during the drag abandons the region. Panels are rebuilt
+ * through Reset when a file loads and after undo or redo, and are removed on unload; a region still
+ * being drawn at unload is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
         public Transform back;
         /// <summary>
         /// Set by OnBeginDrag; OnDrag and OnEndDrag act only when it is true, because they edit the
-        /// last list entry, which only a successful begin adds.
+        /// last list entry, which only a successful begin adds. Cancelling or discarding the region
+        /// clears it, so the rest of that gesture does nothing.
         /// </summary>
         public bool successBegin;
         bool creatingRegion;
@@ -43,9 +46,28 @@
         /// </summary>
         bool editingEndFrame = true;
         public int maxRegionsAllowed = 3;
+        /// <summary>
+        /// Shortest region, in seconds, that a finished drag commits. A drag that ends with a
+        /// shorter region discards it instead, so a region pinned against a limit or dragged back
+        /// onto its own start leaves nothing behind.
+        /// </summary>
+        public float minRegionLength = 0.1f;
+        /// <summary>
+        /// Key that abandons the region being drawn. The region is taken out of the meta file and
+        /// nothing is committed or saved.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// The region OnBeginDrag appended, kept until the drag is committed, discarded or
+        /// cancelled; null when no drag is in progress.
+        /// </summary>
+        Jalvorix.Studio.RecRegion pendingRegion;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A region left over from a drag whose OnEndDrag never arrived is abandoned first, so
+            // it neither counts against maxRegionsAllowed nor passes for the one this drag draws.
+            CancelRegionCreation();
             if (RawPlayback.currentMetaFile == null)
             {
                 successBegin = false;
@@ -76,6 +98,7 @@
             reg.EndTime = time;
             reg.name = RawPlayback.currentMetaFile.MakeUniqueRegionName("region");
             l.Add(reg);
+            pendingRegion = reg;
             // Rebuilds the panels so the new region shows at once.
             Reset();
 
@@ -115,40 +138,7 @@
 
             // The region being drawn is the last one, which OnBeginDrag appended.
             Jalvorix.Studio.RecRegion reg = RawPlayback.currentMetaFile.regions[RawPlayback.currentMetaFile.regions.Count - 1];
-            float time = GetTime(eventData);
-            // The time is clamped between element 0 (lower) and element 1 (upper) of the bounds
-            // GetRegionLimits returns for this region.
-            float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(reg, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
-            if (time < limits[0])
-            {
-                time = limits[0];
-            }
-            if (time > limits[1])
-            {
-                time = limits[1];
-            }
-
-
-            // Crossing an edge switches which edge moves. A 10–10 region dragged to 8 becomes
-            // 8–10; a drag back to 9 then moves the start to 9, and a drag to 12 switches to the
-            // end and gives 9–12.
-            if (time < reg.StartTime)
-            {
-                editingEndFrame = false;
-            }
-            else if (time > reg.EndTime)
-            {
-                editingEndFrame = true;
-            }
-
-            if (editingEndFrame)
-            {
-                reg.EndTime = time;
-            }
-            else
-            {
-                reg.StartTime = time;
-            }
+            ApplyDragTime(reg, eventData);
 
             Debug.Log(eventData.position + ", " + GetLocalPoint(eventData.position) + rectTrans.rect.width);
         }
@@ -171,32 +161,17 @@
             creatingRegion = false;
 
             Jalvorix.Studio.RecRegion reg = RawPlayback.currentMetaFile.regions[RawPlayback.currentMetaFile.regions.Count - 1];
-            float time = GetTime(eventData);
-            float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(reg, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
-            if (time < limits[0])
-            {
-                time = limits[0];
-            }
-            if (time > limits[1])
-            {
-                time = limits[1];
-            }
-            if (time < reg.StartTime)
-            {
-                editingEndFrame = false;
-            }
-            else if (time > reg.EndTime)
-            {
-                editingEndFrame = true;
-            }
-            if (editingEndFrame)
-            {
-                reg.EndTime = time;
-            }
-            else
-            {
-                reg.StartTime = time;
-            }
+            ApplyDragTime(reg, eventData);
+
+            // A region shorter than minRegionLength is discarded instead of committed, and the
+            // meta file on disk is left as it was.
+            if (reg.EndTime - reg.StartTime < minRegionLength)
+            {
+                Debug.Log("Discarding region " + reg.name + ": shorter than " + minRegionLength + " s");
+                DropPendingRegion(true);
+                return;
+            }
+            pendingRegion = null;
 
             // Runs the creation through CommandManager; the callback rebuilds the panels after
             // undo or redo.
@@ -210,6 +185,45 @@
         }
 
         /// <summary>
+        /// Moves one edge of reg to the pointer time. The time is clamped between element 0
+        /// (lower) and element 1 (upper) of the bounds GetRegionLimits returns for this region.
+        /// Crossing an edge switches which edge moves. A 10–10 region dragged to 8 becomes 8–10;
+        /// a drag back to 9 then moves the start to 9, and a drag to 12 switches to the end and
+        /// gives 9–12.
+        /// </summary>
+        void ApplyDragTime(Jalvorix.Studio.RecRegion reg, PointerEventData eventData)
+        {
+            float time = GetTime(eventData);
+            float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(reg, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
+            if (time < limits[0])
+            {
+                time = limits[0];
+            }
+            if (time > limits[1])
+            {
+                time = limits[1];
+            }
+
+            if (time < reg.StartTime)
+            {
+                editingEndFrame = false;
+            }
+            else if (time > reg.EndTime)
+            {
+                editingEndFrame = true;
+            }
+
+            if (editingEndFrame)
+            {
+                reg.EndTime = time;
+            }
+            else
+            {
+                reg.StartTime = time;
+            }
+        }
+
+        /// <summary>
         /// Converts the current mouse position, not pos, into this rect's local space; pos is
         /// returned unchanged only when the conversion fails.
         /// </summary>
@@ -244,11 +258,54 @@
         {
             // Each frame, matches this rect's height to container's and keeps its own width.
             rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, container.rect.height);
+
+            if (pendingRegion != null && Input.GetKeyDown(cancelKey))
+            {
+                CancelRegionCreation();
+            }
         }
 
         private void RawPlayback_OnFileUnload()
         {
+            // A region still being drawn belongs to the take going away; it is dropped without a
+            // rebuild, since the panels are cleaned next.
+            if (pendingRegion != null)
+            {
+                DropPendingRegion(false);
+            }
             Clean();
+        }
+
+        /// <summary>
+        /// Abandons the region being drawn: takes it out of the loaded meta file, rebuilds the
+        /// panels and clears the drag state, so the remaining OnDrag and OnEndDrag calls of the
+        /// gesture do nothing. Nothing goes through CommandManager and the meta file is not saved.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelRegionCreation()
+        {
+            if (!successBegin || pendingRegion == null)
+            {
+                return;
+            }
+            DropPendingRegion(true);
+        }
+
+        // Removes the pending region by reference, so a list that changed under the drag never
+        // loses another region.
+        private void DropPendingRegion(bool rebuildPanels)
+        {
+            if (RawPlayback.currentMetaFile != null)
+            {
+                RawPlayback.currentMetaFile.regions.Remove(pendingRegion);
+                if (rebuildPanels)
+                {
+                    Reset();
+                }
+            }
+            pendingRegion = null;
+            successBegin = false;
+            creatingRegion = false;
         }
 
         private void RawPlayback_OnFileLoaded()
